When the car is reset while a nitro or rocket boost is running, the boost never switches off. The reset stops the boost timers before they reach their end, so the car keeps boosting until some later pickup happens to run a timer to completion. A reset should end any boost that was running. A boost that had already finished, or that was never started by a pickup, should stay as it is.

Today `OnCarReset` calls `StopAllCoroutines` and then respawns the pickups. Each boost is driven by one coroutine. `ActivateNitroCoroutine` sets `NitroEnabled` to true, waits, then sets it to false, and `ActivateRocketCoroutine` does the same for `RocketEnabled`. Stopping a coroutine mid-wait means its last step never runs. Any boost active at the moment of reset stays on indefinitely, and the comment in `OnCarReset` already admits that the flags are left as they were. `CarControl` probably does not clear these flags itself on reset, since nothing here relies on it doing so.

The obvious fix is to set both flags to false unconditionally in `OnCarReset`. That is too blunt. `NitroEnabled` and `RocketEnabled` are public on `CarControl` and could be set by something other than this component. I only want to undo what this component's own timers left half-done. The coroutine handles `nitroCoroutine` and `rocketCoroutine` already exist, but they are never cleared, so a non-null handle does not tell me whether a timer is still running.

So I have each boost coroutine null its own handle after it switches the flag off. A non-null handle then means "this timer is mid-run". The new reset step checks each handle, nulls it, and switches off only that boost. Nulling the handles also avoids later `StopCoroutine` calls on handles that `StopAllCoroutines` already killed. Ordering matters here: `StopAllCoroutines` runs first, so no coroutine can null its handle between my check and my write. `ActivateNitro` stops an old timer and starts a new one. The new coroutine runs until its first yield before the handle is assigned, so the handle is non-null for the whole wait, which is correct. `carControl` is always assigned by the time `OnCarReset` can fire, because the subscription happens in `Start` right after the assignment.

Two examples. Nitro is picked up and the reset comes one second into its three seconds. Today `NitroEnabled` stays true after the reset and the car keeps accelerating. With the change, `nitroCoroutine` is non-null, so it is nulled and `NitroEnabled` becomes false. A rocket is fired and the reset comes after three seconds. The two-second timer has already ended, set `RocketEnabled` to false and nulled `rocketCoroutine`, so the reset leaves the rocket alone, both before and after the change.

A test should use `SetCarControlForTest`, call `ActivateNitro`, raise the car reset, and assert that `NitroEnabled` is false right away. It should do the same for the rocket. It should also check that a reset after a timer has finished does not touch a flag that was set directly on `CarControl`. I update the comment in `OnCarReset`, because its claim that the flags are left as they were becomes false.

@@ -195,6 +195,8 @@
 			this.carControl.NitroEnabled = true;
 			yield return new WaitForSeconds(PowerupControl.NitroDurationInSeconds);
 			this.carControl.NitroEnabled = false;
+			// A null handle means no nitro timer is mid-run, which a reset relies on.
+			this.nitroCoroutine = null;
 		}
 
 		private IEnumerator ActivateRocketCoroutine ()
@@ -202,6 +204,8 @@
 			this.carControl.RocketEnabled = true;
 			yield return new WaitForSeconds(PowerupControl.RocketDurationInSeconds);
 			this.carControl.RocketEnabled = false;
+			// A null handle means no rocket timer is mid-run, which a reset relies on.
+			this.rocketCoroutine = null;
 		}
 		
 		/// <summary>
@@ -233,9 +237,27 @@
 
 		private void OnCarReset()
 		{
-			// Stops the boost timers too, but leaves NitroEnabled and RocketEnabled as they were.
+			// Stops the boost timers too, so their end-of-boost step never runs;
+			// any boost they were timing is switched off right after.
 			this.StopAllCoroutines ();
+			this.EndBoostsInterruptedByReset ();
 			this.CleanupInterruptedCoroutinesAndRespawnAllPowerups ();
+		}
+
+		/// <summary>
+		/// Switches off a nitro or rocket whose timer was cut short by a reset,
+		/// so the car does not keep boosting. Boosts with no running timer are left alone.
+		/// </summary>
+		private void EndBoostsInterruptedByReset()
+		{
+			if (this.nitroCoroutine != null) {
+				this.nitroCoroutine = null;
+				this.carControl.NitroEnabled = false;
+			}
+			if (this.rocketCoroutine != null) {
+				this.rocketCoroutine = null;
+				this.carControl.RocketEnabled = false;
+			}
 		}
 
 		private void CleanupInterruptedCoroutinesAndRespawnAllPowerups()
